The arena ranking list shows every player in the same style, so someone looking for themselves has to compare their own rank number with each row as the pages load. Make the row at the player's current rank stand out from the others. It should work whichever page that row arrives on, and whether the list or the rank is known first. If the rank changes while rows are loaded, the emphasis should move and the old row should look ordinary again. Robot entries must never be presented as the player.

The rank list is built from reply entries, one row per entry. For each entry the loop stores the entry in userData.ObjectValue and calls SetGridData to fill the row, and then it looks at m_char_id to choose between a character id and a table id. Nothing in that sequence compares the entry with the player's own rank. The player's rank appears only in OnRankChange, as the text of the MyRank label, so the list and the number are connected only by the player's eye.

The need is therefore a link between those two pieces of information. Both are already here: each entry carries m_rank, and ArenaRobotPanel.Me.MyRank is read in OnRankChange and cast to uint to look up the award list. I can compare them without asking the server for anything and without changing a command.

I want the test for "this is me" in one place, IsMyRankInfo. It requires the entry's m_rank to equal the player's rank and its m_char_id to be non-zero. The second half matters because the loop treats a zero m_char_id as the other kind of entry, the one identified by m_table_id. After the player beats a robot, the loaded rows can still hold that robot at the rank the player has just taken, and tinting it would be misleading.

There are two moments when the answer can change: when a row is created and when the player's rank changes. I handle both. The loop marks a fresh row right after SetGridData, and OnRankChange looks through the rows already loaded. This makes the order of arrival irrelevant. ArenaRobotPanel calls OnRetRankShadowCmd and OnRankChange separately, and I do not want to depend on which one comes first.

Take a player at rank 20 with pages of 16. Suppose the first reply holds ranks 1 to 16 and a later one holds rank 20. Under the present lines all of those rows look the same, and the player finds row 20 by reading. Under the new lines the first reply matches nothing and no row is tinted; when the entry with m_rank 20 and a non-zero m_char_id arrives, its labels turn gold.

Now let the rank go from 20 to 12 with both rows loaded. Today OnRankChange writes "12" into the MyRank label and the rows do not react. With the change, it also searches the rows: if the entry at 12 has a character id, row 20 gets its colours back and row 12 is tinted. If the entry at 12 is a robot with m_char_id 0, row 20 still loses its tint and no row is marked until fresh data arrives.

There is one limit I accept. If the loaded row at the new rank belongs to another real character, it is tinted for as long as the old rows stay on screen, because the comparison is by rank. The task speaks of the row at the player's current rank, so this is consistent with it. ArenaRobotPanel also calls ClearData, probably ahead of a fresh first page, which should keep that window short; that order still has to be checked. Comparing character ids would be stricter, but I would have to guess where the player's own id lives.

For the look itself I tint the text labels. The alternative is a dedicated marker sprite in the row, but that needs a change to the template asset and would do nothing until somebody made it. RankLabel, Name, Level, Money and Honour are the row's text, and tinting them needs only UILabel. For the top three ranks the number label is probably empty because an icon stands in for it, which is harmless since the other four still carry the colour.

Restoring the look needs the colours from before the tint. I could hard-code a normal colour, but that would override whatever the template uses, and the five labels may not share one colour. So MarkMyRankRow saves each label and its colour before changing it, and ClearMyRankMark writes them back. Holding the label references also means that restoring does not search the row a second time.

Marking has to be safe to repeat, because OnRankChange may run when nothing has really changed. If the row is already the marked one, MarkMyRankRow returns at once. Without that check a second pass would still work, since the mark is cleared first, but it would redo the lookups for nothing. When the search finds no row, the same method receives null, removes the old mark and stops there, so losing a match needs no separate path.

OnRankChange needs some care. Its present lines use gameObject for the MyRank label and never touch m_RankParentObj. If the component is added to an inactive panel, Unity delays Awake, so the parent object may not be assigned yet when the rank arrives. Searching the rows blindly would turn a call that works today into an exception. FindMyRankRow therefore returns null when the parent is missing, and rows created later are marked as they arrive.

ClearData also has to take part. It destroys the rows, and the marked row is one of them, so I drop the mark just before that. Otherwise the panel would hold on to destroyed objects until the next match. The restore loop also skips labels that are null, which covers a label that was never found in the row as well as one that Unity has destroyed in the meantime.

Nothing visible to callers changes in shape: no signature differs, and ClearData, OnRetRankShadowCmd and OnRankChange are called as before. What a player notices is the gold text on one row. Changing a label's colour does not resize it, so I expect the list's layout and scroll position to be unaffected. The search in OnRankChange visits each loaded row once at most, which is small work for something that happens only when the rank is refreshed.

A test should pin down both orders: rank known and then rows, and rows and then rank, each ending with exactly one tinted row. It should move the rank between two loaded character rows and check that the first has its exact previous colours, label by label. It should put a robot at the player's rank and expect no tint, call OnRankChange twice with the same rank, and call ClearData and load again to see the new row marked. A rank beyond the loaded rows should leave every row plain.

@@ -4,7 +4,8 @@
  * NumOfRankRequire entries marks the end of the list. Scrolling near the bottom requests the next
  * page, and further requests are blocked until a 5-second one-shot timer clears the flag. After
  * rows are appended, the scroll bar is rescaled so the view stays on the same rows. ClearData
- * destroys the rows and allows loading again.
+ * destroys the rows and allows loading again. The row at the player's own rank is tinted as soon as
+ * it is loaded, and the tint moves when the player's rank changes.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,8 @@
     public void ClearData()
     {
         m_RankInfoOver = false;
+        // The marked row is about to be destroyed with the others, so no reference to it may stay.
+        ClearMyRankMark();
         CoreUtility.DestroyAllChildrenImmediate(m_RankParentObj);
     }
 
@@ -113,6 +116,12 @@
 
                 // 设置数据
                 SetGridData(go, cmd.rank[i]);
+
+                // 标记玩家自己所在的行
+                if (IsMyRankInfo(cmd.rank[i]))
+                {
+                    MarkMyRankRow(go);
+                }
 
                 if (0 != cmd.rank[i].m_char_id)
                 {
@@ -152,6 +161,10 @@
     public void OnRankChange()
     {
         UIControlUtil.SetLabelText(gameObject, "MyRank", ArenaRobotPanel.Me.MyRank.ToString());
+        // Rows that are already loaded may now need the mark on another row, or on none. Rows that
+        // arrive later are checked in OnRetRankShadowCmd.
+        MarkMyRankRow(FindMyRankRow());
+
         var awardList = RCD.GetShadowPriceByRank((uint)ArenaRobotPanel.Me.MyRank);
         if (null != awardList && awardList.Count >= 2)
         {
@@ -163,6 +176,95 @@
             UIControlUtil.SetLabelText(gameObject, "MyRankMoney", "0");
             UIControlUtil.SetLabelText(gameObject, "MyRankHonour", "0");
         }
+    }
+
+    /// <summary>
+    /// True when the entry stands at the player's current rank. Robots have no character id and are
+    /// never the player, even if an outdated list still shows one at that rank.
+    /// </summary>
+    private bool IsMyRankInfo(ShadowRankInfo info)
+    {
+        if (0 == info.m_char_id)
+        {
+            return false;
+        }
+
+        return info.m_rank == (uint)ArenaRobotPanel.Me.MyRank;
+    }
+
+    /// <summary>
+    /// Looks for the player's own row among the loaded rows. Returns null when it is not loaded.
+    /// </summary>
+    private GameObject FindMyRankRow()
+    {
+        // The rank can arrive before Awake has found the table.
+        if (null == m_RankParentObj)
+        {
+            return null;
+        }
+
+        Transform table = m_RankParentObj.transform;
+        for (int i = 0, iMax = table.childCount; i < iMax; ++i)
+        {
+            GameObject row = table.GetChild(i).gameObject;
+            NGUIX_UIUserData userData = row.GetComponent<NGUIX_UIUserData>();
+            if (null == userData)
+            {
+                continue;
+            }
+
+            ShadowRankInfo info = userData.ObjectValue as ShadowRankInfo;
+            if (null != info && IsMyRankInfo(info))
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tints the labels of the given row and gives the previously marked row its own colours back.
+    /// Passing null only removes the present mark.
+    /// </summary>
+    private void MarkMyRankRow(GameObject row)
+    {
+        if (row == m_MyRankRow)
+        {
+            return;
+        }
+
+        ClearMyRankMark();
+        if (null == row)
+        {
+            return;
+        }
+
+        m_MyRankRow = row;
+        for (int i = 0; i < MyRankLabelNames.Length; ++i)
+        {
+            UILabel label = CoreUtility.findGameObjectComponent<UILabel>(row, MyRankLabelNames[i]);
+            m_MyRankLabels[i] = label;
+            if (null != label)
+            {
+                // Each label can have its own colour, so every one is saved before the tint.
+                m_MyRankLabelColors[i] = label.color;
+                label.color = MyRankColor;
+            }
+        }
+    }
+
+    private void ClearMyRankMark()
+    {
+        for (int i = 0; i < m_MyRankLabels.Length; ++i)
+        {
+            if (null != m_MyRankLabels[i])
+            {
+                m_MyRankLabels[i].color = m_MyRankLabelColors[i];
+            }
+            m_MyRankLabels[i] = null;
+        }
+        m_MyRankRow = null;
     }
 
     public void OnRankDraging()
@@ -230,6 +332,15 @@
     /// </summary>
     public static ushort NumOfRankRequire = 16;  // 每次请求16个玩家数据
 
+    // 玩家自己所在行的文字颜色
+    private static readonly Color MyRankColor = new Color(1.0f, 0.85f, 0.2f);
+
+    // The labels of a row that take MyRankColor when the row is the player's own.
+    private static readonly string[] MyRankLabelNames =
+    {
+        "RankLabel", "Name", "Level", "Money", "Honour"
+    };
+
     #region 变量数据
 
     private GameObject m_RankGridObj = null;
@@ -240,5 +351,10 @@
 
     private bool m_RankInfoOver = false; // 默认还有下一页可供提取信息
     private uint m_CurMaxRank = 0; // 当前最大排名信息
+
+    private GameObject m_MyRankRow = null; // 当前被标记的行，没有则为null
+    // The marked row's labels and their colours before the tint, in the order of MyRankLabelNames.
+    private UILabel[] m_MyRankLabels = new UILabel[MyRankLabelNames.Length];
+    private Color[] m_MyRankLabelColors = new Color[MyRankLabelNames.Length];
     #endregion
 }
